The scene switch tests in BootTests stop watching as soon as the expected number of events has arrived. They detach their handlers before comparing the list, so a completion that comes late or twice goes unnoticed. This matters most when a switch to the menu takes over from one to the game, because the abandoned switch must never report completion. The start-up wait test is looser still: it accepts a completion for any scene, even the menu. These tests should fail when a switch raises an extra, late or wrong event, and still accept today's expected sequences.

The switch tests collect events into a list, wait until it holds a certain number of entries, detach their handlers and then compare. The comparison looks exact, but it can only be exact about what arrives before the wait ends. For the round trip that is the moment the count reaches 8, and for the switch that falls back to the menu it is the moment the count reaches 3. Anything raised after that has no listener, so the equality check cannot see it.

The fallback case shows the cost. The expected list is "started GameScene", "started MainMenu", "completed MainMenu", and its point is that the first switch never completes. Suppose the abandoned switch wakes a few frames later and raises its completion. Under the present lines the wait ends at three entries, the handlers come off, and the comparison passes. If the handlers stay attached for a while, the list becomes those three plus "completed GameScene", and the comparison fails with the stray entry in its output.

The start-up wait test has a related hole. It reduces completion to a bool that any template sets. Suppose the game is entered, its load then fails, and a switch to the menu takes over while the "Test" wait is still open. Nothing completes during the 120 frames, then `Complete("Test")` lets the menu finish and the bool turns true. The test passes although the game switch it is about never completed, and the null check on `ActiveLoader` would probably hold as well. With named events, the second "started" entry already ends the 120-frame check with a failure.

So I want one helper, `AssertSettled`, that takes the list and the expected entries, runs up to 120 further frames, stops early if the list grows past the expected length, and then compares the whole list. Comparing after the frames rather than before means a failure prints the actual sequence, including the extra entry, instead of only a false condition. It has to run inside the `try`, before the `finally` detaches the handlers, so I move the two existing comparisons there and say so in the helper's comment.

I considered only raising the counts or loosening them to "at least", but neither helps: a raised count would never be reached by today's expected sequences, and a loosened wait would still return on the last expected event. Waiting for the loader to become null is not enough either, because a leftover callback could still fire with no active loader. Letting frames pass while still listening is the direct check, and the start-up wait test already uses the same 120-frame window to show that nothing completes too early. I keep the existing waits and their limits, so the time allowed for reaching the expected events does not change.

In the start-up wait test I record both started and completed events in the same wording as the other tests. After the switch begins there should be exactly one entry, so the quiet check becomes a check that the count does not go above 1. After `Complete("Test")` a second entry must arrive within the same two frames as now, and the list must then settle on "started GameScene", "completed GameScene". The started handler needs detaching in the `finally` as well, otherwise it would stay on the static event for later tests.

The window is counted in frames, not in wall time, so an event held back by a slow worker thread could still fall outside it. I accept that: a longer wall-clock pause would slow every run, and a leftover switch most likely advances with the frames. The extra frames also mean that the checks after the `finally`, such as the one that GameScene is not loaded, run against a state that has had time to settle, which makes them slightly stronger.

These are tests, so what they should pin down is the sequences themselves: each expected event once, in order, with nothing following. I have not run them with the longer listening time. If one does turn red, it would point to a switch that raises something after it should be finished, and that would need looking at in the loader rather than relaxing here.

@@ -39,6 +39,17 @@
         CommandHandlers.Execute("CreateEmptySaveSlotFile");
         // The file is written on a worker thread, so this waits in wall time.
         Assert.True(global::Boot.Until(() => log.ToString().Contains("Save slot data file has been created.")));
+    }
+
+    /// <summary>
+    /// The events are exactly the expected ones, and no other follows them for a while. The handlers
+    /// must still be attached, or a late event goes unseen.
+    /// </summary>
+    private static void AssertSettled(List<string> events, params string[] expected)
+    {
+        // Stops early on an extra event; the comparison then shows which one it is.
+        global::Boot.Frames(120, () => events.Count > expected.Length);
+        Assert.Equal(expected, events);
     }
 
     [Fact]
@@ -90,6 +101,8 @@
             Assert.True(SceneInitializer.AllCompleted);
             TSSceneManager.SwitchToTemplate(RFSSceneUtil.Current, null);
             Assert.True(global::Boot.Frames(600, () => events.Count == 8));
+            AssertSettled(events, "started GameScene", "clear", "load-save GameScene", "completed GameScene",
+                "started MainMenu", "clear", "load-save MainMenu", "completed MainMenu");
         }
         finally
         {
@@ -98,8 +111,6 @@
             SceneGroupLoader.ClearLoadedCacheDataEvent -= clear;
             SceneGroupLoader.SwitchRaiseLoadSaveEvent -= loadSave;
         }
-        Assert.Equal(new[] { "started GameScene", "clear", "load-save GameScene", "completed GameScene",
-            "started MainMenu", "clear", "load-save MainMenu", "completed MainMenu" }, events);
         Assert.Same(RFSSceneUtil.Instance.MainMenu, RFSSceneUtil.Current);
         Assert.False(InGameGUIManager.Exists);
     }
@@ -112,20 +123,25 @@
         // A start-up wait of the managers' scene, which stays loaded.
         SceneInitializer initializer = UnityEngine.SceneManagement.SceneManager.GetSceneByName("OverallManagersScene").GetRootGameObjects()[0].GetComponent<SceneInitializer>();
         initializer.WaitForCompletion("Test");
-        bool completed = false;
-        System.Action<SceneGroupTemplate> onCompleted = t => completed = true;
-        TSSceneManager.OnSwitchCompleted += onCompleted;
+        List<string> events = new List<string>();
+        System.Action<SceneGroupTemplate> started = t => events.Add("started " + t.ActiveScene);
+        System.Action<SceneGroupTemplate> completed = t => events.Add("completed " + t.ActiveScene);
+        TSSceneManager.OnSwitchStarted += started;
+        TSSceneManager.OnSwitchCompleted += completed;
         try
         {
             TSSceneManager.SwitchToTemplate(RFSSceneUtil.Current, RFSSceneUtil.Instance.Game);
             Assert.True(global::Boot.Until(() => RFSSceneUtil.IsInGame() && SceneInitializer.AllCompleted == false));
-            Assert.False(global::Boot.Frames(120, () => completed));
+            // Only the start of the switch is raised while the wait is open.
+            Assert.False(global::Boot.Frames(120, () => events.Count > 1));
             initializer.Complete("Test");
-            Assert.True(global::Boot.Frames(2, () => completed));
+            Assert.True(global::Boot.Frames(2, () => events.Count > 1));
+            AssertSettled(events, "started GameScene", "completed GameScene");
         }
         finally
         {
-            TSSceneManager.OnSwitchCompleted -= onCompleted;
+            TSSceneManager.OnSwitchStarted -= started;
+            TSSceneManager.OnSwitchCompleted -= completed;
         }
         Assert.Null(SceneGroupLoader.ActiveLoader);
     }
@@ -147,13 +163,14 @@
         {
             TSSceneManager.SwitchToTemplate(RFSSceneUtil.Current, RFSSceneUtil.Instance.Game);
             Assert.True(global::Boot.Until(() => events.Count == 3));
+            // The replaced switch must not complete later either.
+            AssertSettled(events, "started GameScene", "started MainMenu", "completed MainMenu");
         }
         finally
         {
             TSSceneManager.OnSwitchStarted -= started;
             TSSceneManager.OnSwitchCompleted -= completed;
         }
-        Assert.Equal(new[] { "started GameScene", "started MainMenu", "completed MainMenu" }, events);
         Assert.False(UnityEngine.SceneManagement.SceneManager.GetSceneByName("GameScene").isLoaded);
         Assert.Null(SceneGroupLoader.ActiveLoader);
     }
